In the product sales report, the detail figures for a good can cover different days than the top grid. If the dates are changed after a search and a good is then double-clicked, its breakdown by warehouse, customer or visitor uses the new dates, while the top row still shows the old ones. The totals then disagree and nothing on screen says why.

The breakdowns should always describe the search that produced the top grid. The form should show which date range its results cover, and a new search should not leave the previous good's name above empty detail grids.

The opening comment of the form already admits the weakness: the detail queries read the date pickers again when they run, so a change of dates after a search makes the detail grids cover other dates than the top grid. The code agrees. `btnOk_Click` puts `startdate.TextDate` and `enddate.TextDate` into the main query, and `LoadCustomer`, `LoadDS` and `LoadVisitor` each read the same two controls again when they build their own text. The pickers are input for the next search, but the detail queries treat them as a description of the last one.

An example shows the effect. Say a user searches 1394/03/01 to 1394/03/31, and a good has 10 sold and 3 returned in that range. The top row has `Amount` 10, `RetAmount` -3 and `SumAmount` 7. The user then moves the start picker to 1394/03/20, thinking about the next search, and double-clicks the good. With the present lines the detail query says `between '1394/03/20' and '1394/03/31'`. If only 4 were sold and none returned in those days, the warehouse figures add up to 4, next to a top row that says 7.

With the new lines the same double-click still asks for 1394/03/01 to 1394/03/31, because that is what the last search used. The warehouse figures then add up to 7 and match the row the user picked. The moved picker takes effect on the next press of the search button, which is what a user expects of a form with such a button.

So I need the range of the last search to live in the form, apart from the pickers. I keep two strings, `searchedStart` and `searchedEnd`. The search handler reads each picker once into a local, builds the main query from those locals, and stores them only after the grid has its new data source. The order matters: if the query throws, the top grid keeps its earlier rows, and the stored range must keep describing those rows and not the failed attempt.

I consider emptying the grids whenever a picker changes, and decide against it. It would throw away a result the user may still be reading, and it needs a change event on `IDMCalendar`, whose behaviour I would have to check first. Running the search again on a double-click is no better, because it replaces the list under the user's cursor and may drop the very good that was picked. Remembering the range is smaller and leaves the result alone.

Dates are only half of what has to agree. The four queries also each carry their own copy of the sums that define a sale and a return: `TypeNo` 12 for sales, `TypeNo` 13 multiplied by -1 for returns, and a price of `f.Amount*f.fee+f.AddPercent-f.RedPercent`. The copies say the same thing today, but a correction to one of them would open the same kind of gap between top and detail. As I have to touch every one of these query lines for the dates anyway, I give the sums and the net columns one definition each, `SalesSums` and `NetColumns`.

The condition on type and date gets the same treatment in `SalesRows`, which takes the two dates as arguments. I pass them in so that the search can use its locals before they become the stored range. The text it returns ends inside the WHERE clause, so both the warehouse condition and the good condition can follow it with " and". I write that down beside it, because otherwise it is an easy thing to get wrong.

The three detail queries differ only in the columns they split by. `DetailRows` therefore takes the good code and any extra FactV columns, starts from `f.InvCode`, and adds each extra column to the inner select, the grouping and the outer select. `LoadDS` passes none, `LoadCustomer` passes `DetailCode1` and `DetailDesc1`, and `LoadVisitor` passes `DetailCode2` and `DetailDesc2`. The result columns keep their names and order, which matters because the grid layouts probably bind to those names.

The warehouse restriction stays where it is. The main query keeps filling `@inv` and filtering on it, and the detail queries keep calling `AllowedInvFilter()`. In the main query the date condition now comes before the warehouse condition instead of after it. Both are joined with "and", so the rows selected are the same. The ranks, the `CatCode` 11 condition and the optional filters in `str` keep their meaning too, with `str` still last so that it extends the final WHERE.

Fixing the numbers alone would leave a new puzzle: pickers that show one range beside grids that hold another. The form has to say what its results cover. I add a one-line label, `lblRange`, under the tool box, and fill it after each search with the stored dates. In the example it keeps reading 1394/03/01 to 1394/03/31 while the start picker already shows 1394/03/20. Putting the range in the window title is the other candidate, but a host window may show that title elsewhere, so I leave it alone.

The label docks to the top, and dock order depends on the order in which controls join the form. It has to be added after `radPageView1` and before `radGroupBox1`, so that the tool box takes the top edge first and the label lands below it. It is 20 pixels high, so I move the starting position of `gridEX2` from 78 to 98 and cut its height from 189 to 169. Docking works this out at run time, but the written numbers should agree with it. Before the first search the label is blank, because there is no result to describe yet.

The heading over the detail pages has a similar staleness. A search clears the detail grids, yet nothing in that step resets `PageHeader`, so it probably goes on naming the good from the earlier result above empty grids. I set it to "۰۰۰", which is probably the text it starts with. A good picked from the new result then replaces it in the usual way.

A few edge cases are worth walking through. Before any search the stored dates are empty strings, but there is no good to pick then, so no detail query should run with them. Searching twice with different ranges replaces both dates together, so a mix of old start and new end cannot occur. A good picked repeatedly after one search always gets the same range, however often the pickers move in between.

A test should pin the mismatch itself: search a range, move a picker, load the details of a good, and compare the sum of `SumAmount` and `SumPrice` over the warehouses with the row in the top grid. The same comparison for the other two splits guards the extra columns. I would also check that a second search changes the range in the label and resets the heading, and that a query that fails leaves the label and the stored range as they were. The opening comment has to change as well, since its warning about the pickers stops being true.

@@ -3,8 +3,10 @@
  * allowed to see. The search button fills the top grid with one row per good, holding net sales
  * figures and ranks, and empties the three detail grids. Double-clicking a good fills those detail
  * grids with its figures split by warehouse, by DetailCode1 and by DetailCode2. The detail queries
- * read the date pickers again when they run, so changing the dates after a search makes the detail
- * grids cover other dates than the top grid.
+ * use the date range of the last search and not the date pickers, so changing the dates has no
+ * effect on any grid until the next search. A label above the top grid shows the range that the
+ * results cover. All four queries share the same sale and return sums, so the detail figures of a
+ * good add up to its row in the top grid.
  */
 using ZenriRia;
 using Janus.Windows.Common.Layouts;
@@ -64,6 +66,32 @@
 
 		private RadButton radButton1;
 
+		private Label lblRange;
+
+		// Date range of the last completed search. The detail grids use these values and not the
+		// date pickers, so they always cover the same days as the top grid.
+		private string searchedStart = "";
+
+		private string searchedEnd = "";
+
+		/// <summary>
+		/// Sale and return sums over FactV rows (alias f), used by the top grid and by every detail
+		/// grid. TypeNo 12 counts as a sale and 13 as a return, and returns are multiplied by -1.
+		/// </summary>
+		private const string SalesSums =
+			"sum(case TypeNo when 12 then f.Amount else 0 end) Amount,\r\n" +
+			"sum(case TypeNo when 12 then f.Amount*f.fee+f.AddPercent-f.RedPercent else 0 end) Price,\r\n" +
+			"sum(case TypeNo when 13 then f.Amount*-1 else 0 end) RetAmount,\r\n" +
+			"sum(case TypeNo when 13 then (f.Amount*f.fee+f.AddPercent-f.RedPercent)*-1 else 0 end) RetPrice\r\n";
+
+		/// <summary>
+		/// The columns of SalesSums followed by their net values. For example, 10 sold and 3
+		/// returned gives Amount 10, RetAmount -3 and SumAmount 7.
+		/// </summary>
+		private const string NetColumns =
+			"Amount,Price,RetAmount,RetPrice,\r\n" +
+			"(Amount+RetAmount) SumAmount,(Price+RetPrice) SumPrice";
+
 		public FrmRptProductSales()
 		{
 			this.InitializeComponent();
@@ -86,6 +114,65 @@
 			// The text starts with " and", so it must come after an existing WHERE condition. The
 			// user code is inserted without quotes.
 			return string.Concat(" and (f.invcode in (SELECT distinct I_UserTypeInvAllow.InvCode\r\nFROM            Z_UserSys INNER JOIN\r\n                         I_UserTypeInvAllow ON Z_UserSys.SysCode = I_UserTypeInvAllow.SysCode AND Z_UserSys.UserTypeCode = I_UserTypeInvAllow.UserTypeCode\r\nWHERE(Z_UserSys.UserCode =", JMPUB.Pub1.MyUserCode, ")  AND (I_UserTypeInvAllow.AllowFlag = 1)))");
+		}
+
+		/// <summary>
+		/// FROM and WHERE text for the sale and return rows of a date range, both dates included.
+		/// </summary>
+		private static string SalesRows(string start, string end)
+		{
+			// The text ends inside the WHERE clause, so further conditions must start with " and".
+			return string.Concat(new string[]
+			{
+				" from FactV f where TypeNo in (12,13) and f.StrDate between '",
+				SqlText(start),
+				"' and '",
+				SqlText(end),
+				"'"
+			});
+		}
+
+		/// <summary>
+		/// Loads the figures of one good for the range of the last search, grouped by warehouse and
+		/// by any further FactV columns given. For example, passing DetailCode1 gives one row per
+		/// warehouse and DetailCode1.
+		/// </summary>
+		private DataTable DetailRows(string goodcode, params string[] splitColumns)
+		{
+			string inner = "f.InvCode";
+			string outer = "tt.InvCode,g.InvName";
+			foreach (string column in splitColumns)
+			{
+				inner = string.Concat(inner, ",f.", column);
+				outer = string.Concat(outer, ",", column);
+			}
+			return Utility.DataAdapter(string.Concat(new string[]
+			{
+				"select ",
+				outer,
+				",",
+				NetColumns,
+				" from \r\n(select ",
+				inner,
+				",\r\n",
+				SalesSums,
+				SalesRows(this.searchedStart, this.searchedEnd),
+				" and f.goodcode='",
+				SqlText(goodcode),
+				"'",
+				AllowedInvFilter(),
+				"\r\n group by ",
+				inner,
+				") tt inner join Inventory g on g.InvCode=tt.InvCode"
+			}));
+		}
+
+		/// <summary>
+		/// Shows the range of the last search, which can differ from what the pickers show now.
+		/// </summary>
+		private void ShowSearchedRange()
+		{
+			this.lblRange.Text = string.Concat("از تاریخ ", this.searchedStart, " تا تاریخ ", this.searchedEnd);
 		}
 
 		private void btnOk_Click(object sender, EventArgs e)
@@ -104,12 +191,38 @@
 			{
 				str = string.Concat(str, " and t2.Capacity=", supplierCode);
 			}
-			// The @inv table holds the allowed warehouses. TypeNo 12 counts as a sale and 13 as a
-			// return, and returns are multiplied by -1, so the sums give net values. For example,
-			// 10 sold and 3 returned gives Amount 10, RetAmount -3 and SumAmount 7. rank() gives
-			// tied goods the same rank and then skips numbers. Only goods with CatCode 11 are
-			// listed, and the optional filters in str are added after that WHERE.
-			this.gridEX2.DataSource = Utility.DataAdapter(string.Concat("\r\ndeclare  @inv table(invcode int)\r\ninsert into @inv \r\nSELECT distinct I_UserTypeInvAllow.InvCode\r\nFROM            Z_UserSys INNER JOIN\r\n                         I_UserTypeInvAllow ON Z_UserSys.SysCode = I_UserTypeInvAllow.SysCode AND Z_UserSys.UserTypeCode = I_UserTypeInvAllow.UserTypeCode\r\nWHERE(Z_UserSys.UserCode =", JMPUB.Pub1.MyUserCode, ")  AND (I_UserTypeInvAllow.AllowFlag = 1)\r\n\r\nselect tt.GoodCode,t2.Capacity,g.GoodName,Amount,Price,RetAmount,RetPrice\r\n,(Amount+RetAmount) SumAmount,(Price+RetPrice)SumPrice,rank() over (order by (Amount+RetAmount) desc)RankQty\r\n,rank() over (order by (Price+RetPrice) desc)RankPrice from \r\n(select f.GoodCode,\r\nsum(case TypeNo  when 12 then f.Amount else 0 end) Amount,\r\nsum(case TypeNo  when 12 then f.Amount*f.fee+f.AddPercent-f.RedPercent else 0 end) Price,\r\nsum(case TypeNo  when 13 then f.Amount*-1 else 0 end) RetAmount,\r\nsum(case TypeNo  when 13 then (f.Amount*f.fee+f.AddPercent-f.RedPercent)*-1 else 0 end) RetPrice\r\n from FactV f where TypeNo in (12,13)  and (f.invcode in (select invcode from @inv )) and f.StrDate between '", SqlText(this.startdate.TextDate), "' and '", SqlText(this.enddate.TextDate), "'\r\n group by f.GoodCode) tt inner join Good g on g.GoodCode=tt.GoodCode\r\n   INNER JOIN dbo.GoodGroup t2 ON g.GId=t2.GId WHERE g.CatCode=11 ", str));
+			string start = this.startdate.TextDate;
+			string end = this.enddate.TextDate;
+			// The @inv table holds the allowed warehouses. rank() gives tied goods the same rank and
+			// then skips numbers. Only goods with CatCode 11 are listed, and the optional filters in
+			// str are added after that WHERE.
+			this.gridEX2.DataSource = Utility.DataAdapter(string.Concat(
+				"\r\ndeclare  @inv table(invcode int)\r\n",
+				"insert into @inv \r\n",
+				"SELECT distinct I_UserTypeInvAllow.InvCode\r\n",
+				"FROM Z_UserSys INNER JOIN\r\n",
+				" I_UserTypeInvAllow ON Z_UserSys.SysCode = I_UserTypeInvAllow.SysCode AND Z_UserSys.UserTypeCode = I_UserTypeInvAllow.UserTypeCode\r\n",
+				"WHERE(Z_UserSys.UserCode =",
+				JMPUB.Pub1.MyUserCode,
+				")  AND (I_UserTypeInvAllow.AllowFlag = 1)\r\n\r\n",
+				"select tt.GoodCode,t2.Capacity,g.GoodName,",
+				NetColumns,
+				",\r\nrank() over (order by (Amount+RetAmount) desc) RankQty",
+				",\r\nrank() over (order by (Price+RetPrice) desc) RankPrice from \r\n",
+				"(select f.GoodCode,\r\n",
+				SalesSums,
+				SalesRows(start, end),
+				" and (f.invcode in (select invcode from @inv ))\r\n",
+				" group by f.GoodCode) tt inner join Good g on g.GoodCode=tt.GoodCode\r\n",
+				" INNER JOIN dbo.GoodGroup t2 ON g.GId=t2.GId WHERE g.CatCode=11 ",
+				str));
+			// Stored only after the query has run, so a failed search leaves the range of the rows
+			// that are still in the top grid.
+			this.searchedStart = start;
+			this.searchedEnd = end;
+			this.ShowSearchedRange();
+			// No good is picked from the new result yet.
+			this.PageHeader.Text = "۰۰۰";
 			// Clears the detail grids because they still show the good picked from the earlier
 			// result.
 			this.gridCustomer.DataSource = null;
@@ -175,6 +288,7 @@
 			this.radPageViewPage3 = new RadPageViewPage();
 			this.gridVisitor = new GridEX();
 			this.gridEX2 = new GridEX();
+			this.lblRange = new Label();
 			((ISupportInitialize)this.radGroupBox1).BeginInit();
 			this.radGroupBox1.SuspendLayout();
 			((ISupportInitialize)this.radButton1).BeginInit();
@@ -431,17 +545,26 @@
 			this.gridEX2.Dock = DockStyle.Fill;
 			this.gridEX2.Font = new Font("Tahoma", 9f);
 			this.gridEX2.GroupByBoxVisible = false;
-			this.gridEX2.Location = new Point(0, 78);
+			this.gridEX2.Location = new Point(0, 98);
 			this.gridEX2.Name = "gridEX2";
-			this.gridEX2.Size = new System.Drawing.Size(1200, 189);
+			this.gridEX2.Size = new System.Drawing.Size(1200, 169);
 			this.gridEX2.TabIndex = 21;
 			this.gridEX2.TotalRow = InheritableBoolean.True;
 			this.gridEX2.RowDoubleClick += new RowActionEventHandler(this.gridEX2_RowDoubleClick);
+			this.lblRange.BackColor = Color.LightBlue;
+			this.lblRange.Dock = DockStyle.Top;
+			this.lblRange.ForeColor = Color.Black;
+			this.lblRange.Location = new Point(0, 78);
+			this.lblRange.Name = "lblRange";
+			this.lblRange.Size = new System.Drawing.Size(1200, 20);
+			this.lblRange.TabIndex = 22;
+			this.lblRange.TextAlign = ContentAlignment.MiddleCenter;
 			this.AutoScaleDimensions = new SizeF(6f, 13f);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new System.Drawing.Size(1200, 466);
 			base.Controls.Add(this.gridEX2);
 			base.Controls.Add(this.radPageView1);
+			base.Controls.Add(this.lblRange);
 			base.Controls.Add(this.radGroupBox1);
 			base.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 178);
 			base.Name = "FrmRptProductSales";
@@ -472,7 +595,7 @@
 		/// </summary>
 		private void LoadCustomer(string goodcode)
 		{
-			var dataTable = Utility.DataAdapter(string.Concat(new string[] { "select tt.InvCode,g.InvName,DetailCode1,DetailDesc1,Amount,Price,RetAmount,RetPrice\r\n,(Amount+RetAmount) SumAmount,(Price+RetPrice)SumPrice from \r\n(\r\nselect f.InvCode,f.DetailCode1,f.DetailDesc1,\r\nsum(case TypeNo  when 12 then f.Amount else 0 end) Amount,\r\nsum(case TypeNo  when 12 then f.Amount*f.fee+f.AddPercent-f.RedPercent else 0 end) Price,\r\nsum(case TypeNo  when 13 then f.Amount*-1 else 0 end) RetAmount,\r\nsum(case TypeNo  when 13 then (f.Amount*f.fee+f.AddPercent-f.RedPercent)*-1 else 0 end) RetPrice\r\n from FactV f  where TypeNo in (12,13) and f.StrDate between '", SqlText(this.startdate.TextDate), "' and '", SqlText(this.enddate.TextDate), "' and f.goodcode='", SqlText(goodcode), "'", AllowedInvFilter(), "\r\n group by f.InvCode,f.DetailCode1,f.DetailDesc1) tt inner join Inventory g on g.InvCode=tt.InvCode" }));
+			var dataTable = this.DetailRows(goodcode, "DetailCode1", "DetailDesc1");
 			var view = new DataView(dataTable)
 			{
 				Sort = "SumPrice desc"
@@ -485,7 +608,7 @@
 		/// </summary>
 		private void LoadDS(string goodcode)
 		{
-			var dataTable = Utility.DataAdapter(string.Concat(new string[] { "select tt.InvCode,g.InvName,Amount,Price,RetAmount,RetPrice\r\n,(Amount+RetAmount) SumAmount,(Price+RetPrice)SumPrice from \r\n(\r\nselect f.InvCode,\r\nsum(case TypeNo  when 12 then f.Amount else 0 end) Amount,\r\nsum(case TypeNo  when 12 then f.Amount*f.fee+f.AddPercent-f.RedPercent else 0 end) Price,\r\nsum(case TypeNo  when 13 then f.Amount*-1 else 0 end) RetAmount,\r\nsum(case TypeNo  when 13 then (f.Amount*f.fee+f.AddPercent-f.RedPercent)*-1 else 0 end) RetPrice\r\n from FactV f  where TypeNo in (12,13) and f.StrDate between '", SqlText(this.startdate.TextDate), "' and '", SqlText(this.enddate.TextDate), "' and f.goodcode='", SqlText(goodcode), "'", AllowedInvFilter(), "\r\n group by f.InvCode) tt inner join Inventory g on g.InvCode=tt.InvCode" }));
+			var dataTable = this.DetailRows(goodcode);
 			this.gridDS.DataSource = dataTable;
 		}
 
@@ -494,7 +617,7 @@
 		/// </summary>
 		private void LoadVisitor(string goodcode)
 		{
-			var dataTable = Utility.DataAdapter(string.Concat(new string[] { "select tt.InvCode,g.InvName,DetailCode2,DetailDesc2,Amount,Price,RetAmount,RetPrice\r\n,(Amount+RetAmount) SumAmount,(Price+RetPrice)SumPrice from \r\n(select f.InvCode,f.DetailCode2,f.DetailDesc2,\r\nsum(case TypeNo  when 12 then f.Amount else 0 end) Amount,\r\nsum(case TypeNo  when 12 then f.Amount*f.fee+f.AddPercent-f.RedPercent else 0 end) Price,\r\nsum(case TypeNo  when 13 then f.Amount*-1 else 0 end) RetAmount,\r\nsum(case TypeNo  when 13 then (f.Amount*f.fee+f.AddPercent-f.RedPercent)*-1 else 0 end) RetPrice\r\n from FactV f  where TypeNo in (12,13) and f.StrDate between '", SqlText(this.startdate.TextDate), "' and '", SqlText(this.enddate.TextDate), "' and f.goodcode='", SqlText(goodcode), "'", AllowedInvFilter(), "\r\n group by f.InvCode,f.DetailCode2,f.DetailDesc2) tt inner join Inventory g on g.InvCode=tt.InvCode" }));
+			var dataTable = this.DetailRows(goodcode, "DetailCode2", "DetailDesc2");
 			var view = new DataView(dataTable)
 			{
 				Sort = "SumPrice desc"
